When first person breaks, the log gives little to act on. A failure says only "press the key to try again". It does not say which step failed or which body was involved, and it says this even when no toggle key is set. A start that quietly returns nothing logs nothing at all, so the camera just stays in third person with no explanation.

Worse, errors thrown while handling model materials, overlays, skill use or body steering are not caught. They escape into the game's own update and repeat every frame while the session keeps running. All of these should stop first person cleanly and once, and the log message should say where the failure happened and how to retry.

Right now only two hooks guard the session's work: SetCameraState and PreCull. Each wraps its call in a try and sends any exception to Fail. Fail logs one fixed message, "First person stopped after an error, press the key to try again", followed by the exception. It then records the session's body in failedBody and ends the session. That message has three weaknesses. It does not say which hook failed. It does not name the body. It tells the user to press the key even when the configured shortcut has KeyCode.None as its main key. ToggleKeyPressed treats that case as "the toggle is disabled", so the hint points at something that cannot be pressed.

The bigger gap is in the hooks that call out without any guard. UpdateMaterials, UpdateOverlays and SkillExecuted each call orig and then hand the model or skill to FirstPersonVisuals. HandleMovements asks the session whether it owns the state machine and then writes to the body's CharacterDirection. PlayerUpdate reads session.ViewForward into the input bank and renews the aim timer.

If any of those calls throws, the exception leaves the hook and goes into whatever game code called UpdateMaterials, UpdateOverlays, OnExecute, HandleMovements or the master controller's Update. For OnExecute the caller is probably the skill's own execute path, which would then skip whatever it does after the call. Nothing ends the session in these cases, so the same exception comes back on the next frame or the next skill use. That is the worst outcome: the game is disturbed, the log fills up, and first person stays half working.

The opposite problem is in StartSession. It calls FirstPersonSession.Start, and its own comment says Start returns null without throwing when the camera, model or head is missing. In that case nothing is logged. PlayerUpdate sets failedBody to the body, so the start is not retried. The player pressed the key and sees nothing change, with no line in the log to say why.

My fix is to give Fail a short description of the step that failed. The message will then read "First person stopped after an error while <step> for <body>, <hint>: <exception>". The body is captured into failedBody before anything is logged, and that same value goes into the message.

Two small helpers build the message parts. DescribeBody turns a body into text. It uses the `body ?` Unity check and falls back to "a body that no longer exists". That matters because Fail can run while the body is already destroyed, and reading name from a destroyed Unity object throws. A second exception inside the error path is exactly what I must avoid. RetryHint reads Settings.ToggleKey.Value. It returns "set a toggle key to try again" when the main key is KeyCode.None, and otherwise "press " plus the shortcut's own text plus " to try again". This mirrors what ToggleKeyPressed already treats as disabled.

Each call site passes its own phrase:
- "applying the camera state" for SetCameraState
- "preparing the camera for rendering" for PreCull
- "updating model materials", "stripping overlays" and "reacting to a skill" for the three model and skill hooks
- "steering the body" for HandleMovements
- "aiming the body" for the tail of PlayerUpdate

I considered a different approach: catch and log inside each hook but keep the session running. I rejected it. The file already has one rule, stated in its header: an exception in the session's per-frame work ends the session and blocks restarts for that body. Sending every new catch through Fail keeps that single rule. It also means each failure is logged once. Once Fail clears Session, every hook returns early, and failedBody stops PlayerUpdate from starting again until the key is pressed or a new body appears.

One might also wrap only the FirstPersonVisuals calls and leave HandleMovements alone. But OwnsStateMachine belongs to the session, and an exception from it would escape into the body's physics step just the same. I therefore move the OwnsStateMachine check and the steering into the try, and keep only the cheap Session and setting checks outside it.

For StartSession, the null-without-throwing case gets a warning rather than an error. Nothing has broken; the body is simply not ready for first person. The warning names the body, says the camera, model or head is missing (as the existing comment states), and gives the retry hint. The exception branch keeps its "First person could not start" wording and adds the body and the hint. Both branches run at most once per body or key press, because PlayerUpdate records failedBody right after a null return. So the new warning cannot flood the log. Plugin.Log is already a BepInEx log source, and LogWarning sits on the same type as LogError.

Example one: StripOverlays throws for the session's model. Today the exception leaves UpdateOverlays into the game's model update, Session stays set, and the next overlay refresh throws again. With the change, the catch calls Fail("stripping overlays", e). The log gets one line naming that step, the body's name and the hint, the session ends, and failedBody blocks a restart. Pressing the key clears failedBody and tries again, as the existing comment in PlayerUpdate describes.

Example two: the player presses the key but Start returns null because the head is missing. Today Session stays null, failedBody is set, and the log is silent. With the change, one warning says first person could not start for that body because its camera, model or head is missing. If the toggle shortcut's main key is KeyCode.None, the hint says to set a toggle key instead of telling the player to press one.

There are edge cases to think through.

First, UpdateMaterials runs for every model while a session exists, not only the session's model. A throw from AfterModelMaterialsUpdated on some other character's model will now end the session. I think that is right: that code belongs to the first person visuals, and its state is suspect once it throws. The alternative is an exception escaping into another character's material update.

Second, Fail calls EndSession, and End may restore materials or overlays and so re-enter these hooks. EndSession clears Session before calling End, so the re-entered hooks see null and return. A nested Fail cannot happen.

Third, in PlayerUpdate the new try covers only the aim and aim-timer work. The session has already been confirmed non-null there, so Fail captures the right body and the next frame's shouldRun is false for it.

Fourth, Fail can in principle run with Session already null. In that case failedBody becomes null, as before, and DescribeBody prints the fallback text instead of failing.

Callers elsewhere only read Session, call Install and call SnapBodyYaw. Fail, the helpers and all the catches are private, so nothing outside the class changes shape.

A test should make the visuals throw during an overlay or materials update. It should then check three things: Session is null afterwards, the game's update call returned normally, and a second update does not start a session again until the toggle is pressed. Another test should make Start return null and check that exactly one warning mentions the body and that Session stays null. The test host already asserts on Session, so these probably fit next to the existing camera and effect tests.

@@ -147,19 +147,28 @@
                 return;
             }
 
-            InputBankTest inputBank = body.inputBank;
-
-            if (inputBank)
-            {
-                // Aim follows the camera's forward on each update while a session runs.
-                inputBank.aimDirection = session.ViewForward;
-            }
-
-            if (Settings.BodyRotation.Value == BodyTurning.Smart)
-            {
-                // Renews the body's aim timer with 0.2 seconds on each update, so it keeps being
-                // refreshed for as long as the session lasts in Smart mode.
-                body.SetAimTimer(0.2f);
+            // This runs inside the game's own update, so an exception here ends first person
+            // instead of escaping into the master controller.
+            try
+            {
+                InputBankTest inputBank = body.inputBank;
+
+                if (inputBank)
+                {
+                    // Aim follows the camera's forward on each update while a session runs.
+                    inputBank.aimDirection = session.ViewForward;
+                }
+
+                if (Settings.BodyRotation.Value == BodyTurning.Smart)
+                {
+                    // Renews the body's aim timer with 0.2 seconds on each update, so it keeps being
+                    // refreshed for as long as the session lasts in Smart mode.
+                    body.SetAimTimer(0.2f);
+                }
+            }
+            catch (Exception e)
+            {
+                Fail("aiming the body", e);
             }
         }
 
@@ -263,12 +272,19 @@
             try
             {
                 // Start returns null without throwing when the camera, model or head is missing,
-                // so both that case and an exception leave Session null and return null.
+                // so both that case and an exception leave Session null and return null. Either
+                // way it is logged once, because the caller then blocks retries for this body.
                 Session = FirstPersonSession.Start(body, rig);
+
+                if (Session == null)
+                {
+                    Plugin.Log.LogWarning("First person could not start for " + DescribeBody(body)
+                        + " because its camera, model or head is missing; " + RetryHint() + ".");
+                }
             }
             catch (Exception e)
             {
-                Plugin.Log.LogError("First person could not start: " + e);
+                Plugin.Log.LogError("First person could not start for " + DescribeBody(body) + ", " + RetryHint() + ": " + e);
                 Session = null;
             }
 
@@ -297,12 +313,40 @@
             }
         }
 
-        private static void Fail(Exception exception)
-        {
-            Plugin.Log.LogError("First person stopped after an error, press the key to try again: " + exception);
+        /// <summary>
+        /// Ends the session after an exception in <paramref name="step"/>, naming the step and the
+        /// body in the log so the failure can be traced.
+        /// </summary>
+        private static void Fail(string step, Exception exception)
+        {
+            FirstPersonSession session = Session;
             // The failing body is captured before EndSession clears Session.
-            failedBody = Session != null ? Session.Body : null;
+            failedBody = session != null ? session.Body : null;
+            Plugin.Log.LogError("First person stopped after an error while " + step + " for " + DescribeBody(failedBody)
+                + ", " + RetryHint() + ": " + exception);
             EndSession();
+        }
+
+        /// <summary>Names a body for the log without touching a destroyed one.</summary>
+        private static string DescribeBody(CharacterBody body)
+        {
+            // Reading name from a destroyed object throws, which must not happen while reporting
+            // another error.
+            return body ? body.name : "a body that no longer exists";
+        }
+
+        /// <summary>Tells the player how to retry, matching what ToggleKeyPressed accepts.</summary>
+        private static string RetryHint()
+        {
+            KeyboardShortcut shortcut = Settings.ToggleKey.Value;
+
+            // With KeyCode.None the toggle is disabled, so asking for a key press would not help.
+            if (shortcut.MainKey == KeyCode.None)
+            {
+                return "set a toggle key to try again";
+            }
+
+            return "press " + shortcut + " to try again";
         }
 
         private static void SetCameraState(On.RoR2.CameraRigController.orig_SetCameraState orig, CameraRigController self, CameraState cameraState)
@@ -326,7 +370,7 @@
             }
             catch (Exception e)
             {
-                Fail(e);
+                Fail("applying the camera state", e);
             }
         }
 
@@ -346,7 +390,7 @@
             }
             catch (Exception e)
             {
-                Fail(e);
+                Fail("preparing the camera for rendering", e);
             }
         }
 
@@ -359,7 +403,16 @@
             {
                 // Runs for every model, not only the session's, and leaves it to
                 // FirstPersonVisuals to decide what applies.
-                FirstPersonVisuals.AfterModelMaterialsUpdated(self);
+                // An exception would otherwise escape into the game's model update and repeat on
+                // every refresh.
+                try
+                {
+                    FirstPersonVisuals.AfterModelMaterialsUpdated(self);
+                }
+                catch (Exception e)
+                {
+                    Fail("updating model materials", e);
+                }
             }
         }
 
@@ -372,7 +425,14 @@
 
             if (session != null && (object)self == (object)session.CharacterModel && Settings.HideOwnBursts.Value)
             {
-                FirstPersonVisuals.StripOverlays(self);
+                try
+                {
+                    FirstPersonVisuals.StripOverlays(self);
+                }
+                catch (Exception e)
+                {
+                    Fail("stripping overlays", e);
+                }
             }
         }
 
@@ -386,7 +446,15 @@
             // Skills used by other characters are ignored.
             if (session != null && (object)self.characterBody == (object)session.Body)
             {
-                FirstPersonVisuals.OnSkillExecuted(self);
+                // Caught so the skill's own execution is never cut short by the visuals.
+                try
+                {
+                    FirstPersonVisuals.OnSkillExecuted(self);
+                }
+                catch (Exception e)
+                {
+                    Fail("reacting to a skill", e);
+                }
             }
         }
 
@@ -402,36 +470,49 @@
 
             // Only state machines on the session's body pass, so other characters' movement is
             // untouched.
-            if (session == null || Settings.BodyRotation.Value != BodyTurning.FollowCamera
-                || !session.OwnsStateMachine(self.outer))
-            {
-                return;
-            }
-
-            CharacterBody body = session.Body;
-            CharacterDirection direction = body ? body.characterDirection : null;
-            InputBankTest bank = body ? body.inputBank : null;
-
-            if (!direction || !bank)
-            {
-                return;
-            }
-
-            Vector3 facing = bank.aimDirection;
-            // Flattened to the horizontal plane; looking nearly straight up or down leaves almost
-            // nothing. For example, aim (0, 1, 0.005) flattens to a squared length of 0.000025 and
-            // steering is skipped.
-            facing.y = 0f;
-
-            if (facing.sqrMagnitude < 0.0001f)
-            {
-                return;
-            }
-
-            direction.moveVector = facing.normalized;
-            // Physics time, because HandleMovements runs in the physics step and SnapBodyYaw
-            // compares against fixedDeltaTime.
-            lastSteerTime = Time.fixedTime;
+            if (session == null || Settings.BodyRotation.Value != BodyTurning.FollowCamera)
+            {
+                return;
+            }
+
+            // The ownership check and the steering run in the body's physics step, so an exception
+            // ends first person instead of escaping into the state machine.
+            try
+            {
+                if (!session.OwnsStateMachine(self.outer))
+                {
+                    return;
+                }
+
+                CharacterBody body = session.Body;
+                CharacterDirection direction = body ? body.characterDirection : null;
+                InputBankTest bank = body ? body.inputBank : null;
+
+                if (!direction || !bank)
+                {
+                    return;
+                }
+
+                Vector3 facing = bank.aimDirection;
+                // Flattened to the horizontal plane; looking nearly straight up or down leaves almost
+                // nothing. For example, aim (0, 1, 0.005) flattens to a squared length of 0.000025 and
+                // steering is skipped.
+                facing.y = 0f;
+
+                if (facing.sqrMagnitude < 0.0001f)
+                {
+                    return;
+                }
+
+                direction.moveVector = facing.normalized;
+                // Physics time, because HandleMovements runs in the physics step and SnapBodyYaw
+                // compares against fixedDeltaTime.
+                lastSteerTime = Time.fixedTime;
+            }
+            catch (Exception e)
+            {
+                Fail("steering the body", e);
+            }
         }
 
         /// <summary>
